The simple result of a flash is one very wide interface. Code that only needs stock tank figures, or only flowing viscosities, has to accept all of it, and any stand-in has to implement all of it. Related values are also scattered: flowing volume rates sit far from the mass rates, and formation volume factors are in two places. Let consumers depend on just the family of results they use, with related values kept together. Source that takes the whole result must keep working, with the same property names and values; rebuilding dependants is acceptable.

IPsFluidStreamSimpleResult is a single contract that starts at TotalMassFlowrate and runs without a break to FlowingGasFormationVolumeFactor. Mixture flowrates, stock tank ratios, flowing densities, viscosities and thermal conductivities all belong to the same type. The only structure is in the names and in the short comments above each property, and neither is something the type system can use.

The cost falls on consumers. A routine that wants nothing but StockTankOilMassFraction must declare a parameter that also promises FlowingSonicVelocity and FlowingMixtureEntropy. Its signature says nothing about what it reads, and anyone supplying a substitute object has to fill in every member. Real uses are narrow: elsewhere in the program the tuning code flashes a fluid and reads only FlowingDeadOilViscosity from the simple result, and in another spot only FlowingBubblePointPressure.

The order inside the contract makes it worse. FlowingOilFormationVolumeFactor sits between the surface tensions and the densities, while the water, liquid and gas factors are at the very end. FlowingOilCompressibiliyAboveBubblePoint is separated from the other compressibilities by viscosities, heat capacities and conductivities. Enthalpy and entropy stand next to the bubble point rather than near the heat capacities. Cutting the interface at its present boundaries would therefore produce poor groups, so some members have to move to where they belong.

I want to break the contract into smaller interfaces and keep IPsFluidStreamSimpleResult as the type that inherits them all. One group holds the mixture rates and molecular weights, one holds everything at stock tank conditions, and the flowing side gets its own umbrella. IPsFluidStreamSimpleResult keeps its inheritance from IPsFluidStreamCommonNoFluid, so the stream state is still reachable through it exactly as before.

The flowing side is too broad to be one useful group, so I divide it again into four: conditions with rates and fractions, PVT properties, viscosity with surface tension, and thermal properties. Four is a judgement call. One interface per quantity would give a dozen tiny types and long parameter lists, while a single flowing type would leave the viscosity consumer carrying heat capacities. The umbrella over the four serves code that really does want all of the flowing results.

A split by phase, with gas, oil and water views, is the other option the property names suggest. I reject it because many values have no single phase: FlowingOilWaterSurfaceTension belongs to two, and FlowingSlipMixtureDensity to the mixture. A split by physical quantity gives nearly every member an obvious home.

Some placements need a decision. Thermal conductivity is often counted among transport properties, but here it already stands beside the heat capacities and is likely to be read with them, so it goes in the thermal group and the comment on the viscosity group says so. FlowingErosionVelocity and FlowingSonicVelocity are limits that one compares a flow against, so they join the rates. FlowingHeatCapacityRatio and FlowingJouleThompsonCoefficient stay in the thermal group.

Another route is to leave the interface alone and write adapter classes that expose narrow views. That adds an object and a forwarding property per value, and callers would have to wrap each result. Interface inheritance costs nothing at run time: an object that implements IPsFluidStreamSimpleResult also implements each group, so it can be passed directly to a method that asks for one of them.

Compatibility is the main constraint. Reading an inherited interface member through the derived interface is ordinary member lookup, so an expression such as FlashToSimpleResult(14.7, 60).FlowingDeadOilViscosity compiles before and after and reaches the same implementing property. No property name is declared in two groups, so the umbrella introduces no ambiguity. I also keep the odd spellings FlowingTotalVolumeFowrate and FlowingOilCompressibiliyAboveBubblePoint, because correcting them would break anyone who reads them.

Implementers are the side I have to check. PsFluidStreamSimpleResult lists IPsFluidStreamSimpleResult among its bases, and a class with public properties satisfies the inherited groups without any alteration. An explicit implementation qualified with IPsFluidStreamSimpleResult would stop compiling, since the member would then be declared on a group. The derived result class implements CalculateBubblePointPressure as a public method, so the properties are probably public in the same way, but a full build of the solution has to confirm it.

Two consequences go beyond source compatibility. Assemblies already compiled against the old interface refer to the getters on IPsFluidStreamSimpleResult itself, so they need rebuilding. Reflection also differs: typeof(IPsFluidStreamSimpleResult).GetProperties() finds the result properties today, and afterwards finds none, because reflection on an interface does not return members of its base interfaces. Code that enumerates the concrete class is unaffected. I would search for enumeration over the interface type before merging.

As a concrete case, take a helper that computes oil rate from a total rate and StockTankOilMassFraction. Today its parameter is IPsFluidStreamSimpleResult, and a test double returning 0.8 for that fraction must also supply, say, FlowingGasHeatCapacity and Pressure just to compile. With the stock tank group as the parameter type, the double implements stock tank members only. For a total of 10 the helper returns 8 in both cases, and a real flash result is still accepted unchanged.

The groups deliberately do not inherit IPsFluidStreamCommonNoFluid. If they did, every narrow stand-in would again need Pressure, Flowrate, MaterialBalanceType and the rest, and the gain would shrink. A consumer that needs both the stream state and one group can take two parameters or the complete result. The flowing conditions themselves are still available through FlowingPressure and FlowingTemperature in the rate group.

Tests should pin the shape rather than the numbers, since no calculation is touched. One should gather the properties of IPsFluidStreamSimpleResult and all its base interfaces and compare the names with a fixed list, so that nothing is lost in the regrouping. A second should assert that every name is declared by exactly one group. A third should flash a fluid, assign the result to each group type, and check that a value such as FlowingBubblePointPressure read through the PVT group equals the one read through the whole result.

@@ -136,7 +136,19 @@
         void CalculateBubblePointPressure();
     }
 
-    public interface IPsFluidStreamSimpleResult : IPsFluidStreamCommonNoFluid
+    /// <summary>
+    /// The complete set of stream results. It declares nothing itself, so code that reads only one
+    /// family of results can ask for that group and still be handed this object.
+    /// </summary>
+    public interface IPsFluidStreamSimpleResult : IPsFluidStreamCommonNoFluid, IPsFluidStreamMixtureResult,
+    IPsFluidStreamStockTankResult, IPsFluidStreamFlowingResult
+    {
+    }
+
+    /// <summary>
+    /// Mass flowrates and molecular weights of the stream as a whole.
+    /// </summary>
+    public interface IPsFluidStreamMixtureResult
     {
         /* Stream results - mixture flowrate */
         double TotalMassFlowrate { get; }
@@ -150,7 +162,13 @@
         double TotalStreamMolecularWeight { get; }
         /* Stream results - mixture component molecular weight */
         double GasMolecularWeight { get; }
-
+    }
+
+    /// <summary>
+    /// Results at stock tank conditions, including how far they had to be extrapolated.
+    /// </summary>
+    public interface IPsFluidStreamStockTankResult
+    {
         /* Stream results - mixture stock tank liquid flowrate */
         double StockTankLiquidFlowrate { get; }
 
@@ -249,7 +267,21 @@
 
         /* Stream results - stockTankOilMassFraction */
         double StockTankOilMassFraction { get; }
-
+    }
+
+    /// <summary>
+    /// All results at flowing conditions, for code that needs more than one of the flowing groups.
+    /// </summary>
+    public interface IPsFluidStreamFlowingResult : IPsFluidStreamFlowingRateResult, IPsFluidStreamFlowingPvtResult,
+    IPsFluidStreamFlowingTransportResult, IPsFluidStreamFlowingThermalResult
+    {
+    }
+
+    /// <summary>
+    /// Flowing conditions, mass and volume flowrates, phase fractions and limiting velocities.
+    /// </summary>
+    public interface IPsFluidStreamFlowingRateResult
+    {
         /* Stream results - flowing pressure */
         double FlowingPressure { get; }
 
@@ -289,6 +321,43 @@
         /* Stream results - flowing oilVolumeFractionInLiquid */
         double FlowingOilVolumeFractionInLiquid { get; }
 
+        /* Stream results - flowing freeGasMassFlowrate */
+        double FlowingFreeGasMassFlowrate { get; }
+
+        /* Stream results - flowing liquidVolumeFlowrate */
+        double FlowingLiquidVolumeFlowrate { get; }
+
+        /* Stream results - flowing oilVolumeFlowrate */
+        double FlowingOilVolumeFlowrate { get; }
+
+        /* Stream results - flowing waterVolumeFlowrate */
+        double FlowingWaterVolumeFlowrate { get; }
+
+        /* Stream results - flowing gasVolumeFlowrateAtStockTank */
+        double FlowingGasVolumeFlowrateAtStockTank { get; }
+
+        /* Stream results - flowing gasVolumeFlowrateAtStockTankForSinglePhaseGasEquations */
+        double FlowingGasVolumeFlowrateAtStockTankForSinglePhaseGasEquations { get; }
+
+        /* Stream results - flowing totalVolumeFowrate */
+        double FlowingTotalVolumeFowrate { get; }
+
+        /* Stream results - flowing gasVolumeFlowrate */
+        double FlowingGasVolumeFlowrate { get; }
+
+        /* Stream results - flowing erosionVelocity */
+        double FlowingErosionVelocity { get; }
+
+        /* Stream results - flowing sonicVelocity */
+        double FlowingSonicVelocity { get; }
+    }
+
+    /// <summary>
+    /// Flowing PVT properties: solution gas, bubble point, compressibilities, formation volume
+    /// factors and densities.
+    /// </summary>
+    public interface IPsFluidStreamFlowingPvtResult
+    {
         /* Stream results - flowing gasSpecificGravity */
         double FlowingGasSpecificGravity { get; }
 
@@ -316,90 +385,115 @@
         /* Stream results - flowing bubblePointPressure */
         double FlowingBubblePointPressure { get; }
 
+        /* Stream results - flowing gasCompressibility */
+        double FlowingGasCompressibility { get; }
+
+        /* Stream results - flowing liquidCompressibility */
+        double FlowingLiquidCompressibility { get; }
+
+        /* Stream results - flowing oilCompressibility */
+        double FlowingOilCompressibility { get; }
+
+        /* Stream results - flowing waterCompressibility */
+        double FlowingWaterCompressibility { get; }
+
+        /* Stream results - flowing oilCompressibiliyAboveBubblePoint */
+        double FlowingOilCompressibiliyAboveBubblePoint { get; }
+
+        /* Stream results - flowing oilFormationVolumeFactor */
+        double FlowingOilFormationVolumeFactor { get; }
+
+        /* Stream results - flowing waterFormationVolumeFactor */
+        double FlowingWaterFormationVolumeFactor { get; }
+
+        /* Stream results - flowing liquidFormationVolumeFactor */
+        double FlowingLiquidFormationVolumeFactor { get; }
+
+        /* Stream results - flowing gasFormationVolumeFactor */
+        double FlowingGasFormationVolumeFactor { get; }
+
+        /* Stream results - flowing gasDensity */
+        double FlowingGasDensity { get; }
+
+        /* Stream results - flowing liquidDensity */
+        double FlowingLiquidDensity { get; }
+
+        /* Stream results - flowing oilDensity */
+        double FlowingOilDensity { get; }
+
+        /* Stream results - flowing waterDensity */
+        double FlowingWaterDensity { get; }
+
+        /* Stream results - flowing gasThermalExpansionCoefficient */
+        double FlowingGasThermalExpansionCoefficient { get; }
+
+        /* Stream results - flowing liquidThermalExpansionCoefficient */
+        double FlowingLiquidThermalExpansionCoefficient { get; }
+
+        /* Stream results - flowing noSlipMixtureDensity */
+        double FlowingNoSlipMixtureDensity { get; }
+
+        /* Stream results - flowing slipMixtureDensity */
+        double FlowingSlipMixtureDensity { get; }
+    }
+
+    /// <summary>
+    /// Flowing surface tensions and viscosities. Thermal conductivities are in
+    /// IPsFluidStreamFlowingThermalResult, next to the heat capacities.
+    /// </summary>
+    public interface IPsFluidStreamFlowingTransportResult
+    {
+        /* Stream results - flowing liquidGasSurfaceTension */
+        double FlowingLiquidGasSurfaceTension { get; }
+
+        /* Stream results - flowing waterGasSurfaceTension */
+        double FlowingWaterGasSurfaceTension { get; }
+
+        /* Stream results - flowing oilGasSurfaceTension */
+        double FlowingOilGasSurfaceTension { get; }
+
+        /* Stream results - flowing oilWaterSurfaceTension */
+        double FlowingOilWaterSurfaceTension { get; }
+
+        /* Stream results - flowing gasViscosity */
+        double FlowingGasViscosity { get; }
+
+        /* Stream results - flowing liquidViscosity */
+        double FlowingLiquidViscosity { get; }
+
+        /* Stream results - flowing liquidViscosityFromVolumeRatio */
+        double FlowingLiquidViscosityFromVolumeRatio { get; }
+
+        /* Stream results - flowing oilViscosity */
+        double FlowingOilViscosity { get; }
+
+        /* Stream results - flowing waterViscosity */
+        double FlowingWaterViscosity { get; }
+
+        /* Stream results - flowing noSlipMixtureViscosity */
+        double FlowingNoSlipMixtureViscosity { get; }
+
+        /* Stream results - flowing criticalWatercutForPhaseInversion */
+        double FlowingCriticalWatercutForPhaseInversion { get; }
+
+        /* Stream results - flowing liveOilViscosity */
+        double FlowingLiveOilViscosity { get; }
+
+        /* Stream results - flowing deadOilViscosity */
+        double FlowingDeadOilViscosity { get; }
+    }
+
+    /// <summary>
+    /// Flowing enthalpy, entropy, heat capacities and thermal conductivities.
+    /// </summary>
+    public interface IPsFluidStreamFlowingThermalResult
+    {
         /* Stream results - flowing mixtureEnthalpy */
         double FlowingMixtureEnthalpy { get; }
 
         /* Stream results - flowing mixtureEntropy */
         double FlowingMixtureEntropy { get; }
 
-        /* Stream results - flowing gasCompressibility */
-        double FlowingGasCompressibility { get; }
-
-        /* Stream results - flowing liquidCompressibility */
-        double FlowingLiquidCompressibility { get; }
-
-        /* Stream results - flowing oilCompressibility */
-        double FlowingOilCompressibility { get; }
-
-        /* Stream results - flowing waterCompressibility */
-        double FlowingWaterCompressibility { get; }
-
-        /* Stream results - flowing liquidGasSurfaceTension */
-        double FlowingLiquidGasSurfaceTension { get; }
-
-        /* Stream results - flowing waterGasSurfaceTension */
-        double FlowingWaterGasSurfaceTension { get; }
-
-        /* Stream results - flowing oilGasSurfaceTension */
-        double FlowingOilGasSurfaceTension { get; }
-
-        /* Stream results - flowing oilWaterSurfaceTension */
-        double FlowingOilWaterSurfaceTension { get; }
-
-        /* Stream results - flowing oilFormationVolumeFactor */
-        double FlowingOilFormationVolumeFactor { get; }
-
-        /* Stream results - flowing gasDensity */
-        double FlowingGasDensity { get; }
-
-        /* Stream results - flowing liquidDensity */
-        double FlowingLiquidDensity { get; }
-
-        /* Stream results - flowing oilDensity */
-        double FlowingOilDensity { get; }
-
-        /* Stream results - flowing waterDensity */
-        double FlowingWaterDensity { get; }
-
-        /* Stream results - flowing gasThermalExpansionCoefficient */
-        double FlowingGasThermalExpansionCoefficient { get; }
-
-        /* Stream results - flowing liquidThermalExpansionCoefficient */
-        double FlowingLiquidThermalExpansionCoefficient { get; }
-
-        /* Stream results - flowing noSlipMixtureDensity */
-        double FlowingNoSlipMixtureDensity { get; }
-
-        /* Stream results - flowing slipMixtureDensity */
-        double FlowingSlipMixtureDensity { get; }
-
-        /* Stream results - flowing gasViscosity */
-        double FlowingGasViscosity { get; }
-
-        /* Stream results - flowing liquidViscosity */
-        double FlowingLiquidViscosity { get; }
-
-        /* Stream results - flowing liquidViscosityFromVolumeRatio */
-        double FlowingLiquidViscosityFromVolumeRatio { get; }
-
-        /* Stream results - flowing oilViscosity */
-        double FlowingOilViscosity { get; }
-
-        /* Stream results - flowing waterViscosity */
-        double FlowingWaterViscosity { get; }
-
-        /* Stream results - flowing noSlipMixtureViscosity */
-        double FlowingNoSlipMixtureViscosity { get; }
-
-        /* Stream results - flowing criticalWatercutForPhaseInversion */
-        double FlowingCriticalWatercutForPhaseInversion { get; }
-
-        /* Stream results - flowing liveOilViscosity */
-        double FlowingLiveOilViscosity { get; }
-
-        /* Stream results - flowing deadOilViscosity */
-        double FlowingDeadOilViscosity { get; }
-
         /* Stream results - flowing gasHeatCapacity */
         double FlowingGasHeatCapacity { get; }
 
@@ -430,53 +524,11 @@
         /* Stream results - flowing noSlipMixtureThermalConductivity */
         double FlowingNoSlipMixtureThermalConductivity { get; }
 
-        /* Stream results - flowing freeGasMassFlowrate */
-        double FlowingFreeGasMassFlowrate { get; }
-
-        /* Stream results - flowing liquidVolumeFlowrate */
-        double FlowingLiquidVolumeFlowrate { get; }
-
-        /* Stream results - flowing oilVolumeFlowrate */
-        double FlowingOilVolumeFlowrate { get; }
-
-        /* Stream results - flowing waterVolumeFlowrate */
-        double FlowingWaterVolumeFlowrate { get; }
-
-        /* Stream results - flowing gasVolumeFlowrateAtStockTank */
-        double FlowingGasVolumeFlowrateAtStockTank { get; }
-
-        /* Stream results - flowing gasVolumeFlowrateAtStockTankForSinglePhaseGasEquations */
-        double FlowingGasVolumeFlowrateAtStockTankForSinglePhaseGasEquations { get; }
-
-        /* Stream results - flowing totalVolumeFowrate */
-        double FlowingTotalVolumeFowrate { get; }
-
-        /* Stream results - flowing gasVolumeFlowrate */
-        double FlowingGasVolumeFlowrate { get; }
-
-        /* Stream results - flowing oilCompressibiliyAboveBubblePoint */
-        double FlowingOilCompressibiliyAboveBubblePoint { get; }
-
-        /* Stream results - flowing erosionVelocity */
-        double FlowingErosionVelocity { get; }
-
         /* Stream results - flowing heatCapacityRatio */
         double FlowingHeatCapacityRatio { get; }
 
-        /* Stream results - flowing sonicVelocity */
-        double FlowingSonicVelocity { get; }
-
         /* Stream results - flowing jouleThompsonCoefficient */
         double FlowingJouleThompsonCoefficient { get; }
-
-        /* Stream results - flowing waterFormationVolumeFactor */
-        double FlowingWaterFormationVolumeFactor { get; }
-
-        /* Stream results - flowing liquidFormationVolumeFactor */
-        double FlowingLiquidFormationVolumeFactor { get; }
-
-        /* Stream results - flowing gasFormationVolumeFactor */
-        double FlowingGasFormationVolumeFactor { get; }
     }
 
     /// <summary>
